The marketplace AI can buy an enchantment that has nowhere to go. When an enchantment finds no suitable building, for example Armour while the opponent is not ready, it still takes part in the pick with weight 100 and no target. The AI can then choose it aimed at nothing. Enchantments without a target should be left out of the choice, and when none has a target the turn should end without a choice.

Today Evaluate resets every option's weight to 100 and its target to null, then lets FindTargets fold target scores into that weight. When FindTargets returns an empty list, nothing is folded. The option keeps weight 100 and a null target, and that weight still goes into totalWeight. Act then walks every option, storing Marketplace.C of the enchantment in lm and the option's target in ls. Such an option can therefore win and leave lm set to a real item with ls null. The Evaluate summary states this outright. It is the gap: FindTargets returns nothing in several branches (Armour, Explosives, Fear and Spikes when the opponent is not ready), so it is a normal situation and not a rare one.

I handle it in the two places that own the choice. In Evaluate, an option whose target list is empty gets weight zero. It skips the inner roll and is not folded into totalWeight, so the total only reflects options that can actually be applied. I set the weight to zero explicitly rather than leave it at 100. I also do not rely on how XP.E treats a zero operand. Leaving the option out of the fold is unambiguous. In Act, I first check whether any option has a target and return early if none does. The summary already says an early return leaves lm at Z and ls null, so this fits the existing contract. I do not rely on testing totalWeight against zero. Its value after the fold depends on XP.E, which I would rather not assume.

The walk in Act needs its own guard. The roll comes from Random.Range(0, total), and Random.Range with floats can return 0. With a zero-weight option first in the list, pick would then be 0 − 0 = 0, satisfy the at-or-below-zero test, and select a targetless option. The same would happen through the last-entry fallback if such an option came last. So the loop skips options whose Target is null before it assigns lm and ls. The fallback then becomes "the last option with a target", and I correct the comments on the options field and in Act to say so.

For example, take Armour and then Explosives, with the opponent not ready. Today Armour keeps weight 100 with a null target, and Explosives also finds nothing, so both sit at 100. Unless indecisiveness ends the turn, Act picks one of them with ls null. Under the new lines both have no target, so Act returns with lm at Z. If instead Repair finds targets with merged weight W, then Repair is the only option in totalWeight, and whenever a choice is made it is Repair with its chosen building.

One effect a caller will notice is that the indecisiveness roll now ranges over a total without the 100s from targetless options. Ending the turn without a choice therefore becomes relatively more likely when few options have targets. A test should cover three cases: all options without targets gives lm Z and ls null; a mix never yields a chosen item with ls null; and a single targeted option is always the one chosen when a choice is made.

@@ -63,8 +63,8 @@
         protected ESide side;
 
         /// <summary>
-        /// Options in registration order. Act's pick walks them in this order, so the last entry
-        /// stays chosen when the roll never reaches zero.
+        /// Options in registration order. Act's pick walks them in this order, skipping any without
+        /// a target, so the last entry with a target stays chosen when the roll never reaches zero.
         /// </summary>
         protected List<EnchantmentOption> options = new List<EnchantmentOption>();
 
@@ -510,8 +510,8 @@
 
         /// <summary>
         /// Every option's weight restarts at 100 and its target at null, then FindTargets folds
-        /// target scores into that weight through the ref argument. An option with no targets keeps
-        /// weight 100 and a null target, so it can still win Act's pick without a target.
+        /// target scores into that weight through the ref argument. An option with no targets gets
+        /// weight 0, keeps a null target and is left out of totalWeight, so it cannot win Act's pick.
         /// </summary>
         protected void Evaluate()
         {
@@ -521,6 +521,13 @@
                 option.Weight = XP.D(100.0);
                 option.Target = null;
                 List<TC> targets = this.FindTargets(option.Enchantment, ref option.Weight);
+                if (targets.Count == 0)
+                {
+                    // Nothing to aim at: the option takes no part in Act's pick.
+                    option.Weight = XP.D(0.0);
+                    continue;
+                }
+
                 // Rolls within the option's own weight and walks its targets in list order,
                 // assigning each one as it passes. The target where the roll is at or below zero
                 // is kept, or the last one if that never happens.
@@ -549,6 +556,23 @@
             this.lm = EMarketplaceItem.Z;
             this.ls = null;
             this.Evaluate();
+            // Options without a target are left out of the pick, so when none has one the turn
+            // ends with no choice rather than an enchantment aimed at nothing.
+            bool anyTarget = false;
+            foreach (EnchantmentOption candidate in this.options)
+            {
+                if (candidate.Target != null)
+                {
+                    anyTarget = true;
+                    break;
+                }
+            }
+
+            if (!anyTarget)
+            {
+                return;
+            }
+
             // Rolls over a range built from totalWeight and the indecisiveness constant. A roll at
             // or below that constant ends the turn with no choice.
             if (XP.IsLessOrEqual(XP.D(Random.Range(0f, XP.E(this.totalWeight, Global.Consts.Battle.AI.Improver.IndecisivenessValue).dfh())), Global.Consts.Battle.AI.Improver.IndecisivenessValue))
@@ -556,12 +580,17 @@
                 return;
             }
 
-            // Walks the options in order, storing each one's item and target as it passes. The
-            // option where the roll is at or below zero stays chosen, or the last one if none
-            // does. With no registered options, lm stays Z.
+            // Walks the options that have a target in order, storing each one's item and target as
+            // it passes. The option where the roll is at or below zero stays chosen, or the last
+            // such option if none does.
             XP pick = XP.D(Random.Range(0f, this.totalWeight.dfh()));
             foreach (EnchantmentOption option in this.options)
             {
+                if (option.Target == null)
+                {
+                    continue;
+                }
+
                 // Marketplace.C turns the enchantment into the marketplace item that lm holds.
                 this.lm = Marketplace.C(option.Enchantment);
                 this.ls = option.Target;
